The tests show that the service keeps its own token after login, and that a logged-out token is refused. They never show that the token is a plain bearer value. Nothing checks that another client given that token gets in, or that the server's logout locks out every client holding it. A test should cover handing the token to a second service instance, including its logout.

Today `InitializeAsync` deconstructs the result of `BackofficeServer.StartAsync` into `_server` and a local `url`. It passes that url to `_api.SetBaseUrl` and then drops it. Every test therefore talks to the in-process server only through the one shared `_api`. `CallsWithoutTokenOrAfterLogout_AreRefused` comes closest to the question. It logs in, logs out, then puts the token back into the same `_api` with `SetAuthToken` and sees 401 from `GetArtikliAsync`. That proves the server forgets the token. It does not prove that the token alone carries the session. The server could, in principle, tie something else to the client that logged in, and no test would notice.

A second `ApiService` pointed at the same server answers this directly. To build one, a test needs the base url, so I keep it in a field `_url` next to `_server`. I assign it in the same deconstruction. I prefer this to rebuilding the url or starting a second server, because a second server would hold its own tokens and would test nothing. The doc comment above `_server` explains the null-forgiving initializer. It stays above `_server` and is reworded so it covers both fields, and it says so.

The new test logs in on `_api` and takes the token, then creates `drugi` aimed at `_url`. It first calls `GetArtikliAsync` on `drugi` with no token. The existing test shows that this endpoint gives `(false, 401)` without a token, so that is the expected value. It then calls `drugi.SetAuthToken(token)` and expects the same call to succeed. Finally it calls `_api.LogoutAsync()` on the original instance only and repeats the call on `drugi`. This pins down the interesting case: a logout made by one client must invalidate the token for another client that still holds it. The expected result is again `(false, 401)`, because the existing test already shows that a logged-out token is refused server-side.

For the same call `GetArtikliAsync` on `drugi`, the results run as follows. Before `SetAuthToken` it gives Success false and StatusCode 401. After `SetAuthToken(token)` it gives Success true. After `_api.LogoutAsync()` it gives Success false and 401, even though `drugi` never logged out itself. I use `GetArtikliAsync` rather than `GetPoslovalniceAsync` for all three calls. Only the former is shown to refuse anonymous calls. I assert only on `Success` for the middle call, since no count of articles is given anywhere.

I place the test right after `CallsWithoutTokenOrAfterLogout_AreRefused`. The header comment says the last test builds its own `ApiService` aimed at a dead port, so that test stays last and the comment stays true. The new test does not touch `_api`'s state beyond what the shared server already handles per test. xUnit recreates the server for each test, so the logout cannot leak into other cases.

@@ -17,16 +17,18 @@
 public class ApiServiceTests : IAsyncLifetime
 {
     /// <summary>
-    /// Assigned in InitializeAsync, which xUnit runs before any test method, so the null-forgiving
-    /// initializer is never read.
+    /// Both assigned in InitializeAsync, which xUnit runs before any test method, so the
+    /// null-forgiving initializers are never read. _url lets a test point a second ApiService at
+    /// the same server.
     /// </summary>
     private WebApplication _server = null!;
+    private string _url = null!;
     private readonly ApiService _api = new();
 
     public async Task InitializeAsync()
     {
-        (_server, var url) = await BackofficeServer.StartAsync("http://127.0.0.1:0");
-        _api.SetBaseUrl(url);
+        (_server, _url) = await BackofficeServer.StartAsync("http://127.0.0.1:0");
+        _api.SetBaseUrl(_url);
     }
 
     public async Task DisposeAsync() => await _server.DisposeAsync();
@@ -72,6 +74,25 @@
         // Still true after the refused calls, so CheckConnectionAsync reports reachability, not
         // authorization.
         Assert.True(await _api.CheckConnectionAsync());
+    }
+
+    [Fact]
+    public async Task TokenFromLogin_WorksInASecondService_UntilTheFirstLogsOut()
+    {
+        var token = (await LoginAsync()).Data!.Token!;
+        var drugi = new ApiService();
+        drugi.SetBaseUrl(_url);
+        var brez = await drugi.GetArtikliAsync();
+        // The token alone carries the session, so a service that never logged in gets through.
+        drugi.SetAuthToken(token);
+        var sTokenom = await drugi.GetArtikliAsync();
+        // Only _api logs out; drugi still sends the same token and must now be refused.
+        await _api.LogoutAsync();
+        var poOdjavi = await drugi.GetArtikliAsync();
+
+        Assert.Equal((false, 401), (brez.Success, brez.StatusCode));
+        Assert.True(sTokenom.Success);
+        Assert.Equal((false, 401), (poOdjavi.Success, poOdjavi.StatusCode));
     }
 
     [Fact]
